The group box only looks right when Windows paints it through the normal paint cycle. If it is asked to draw itself into a device context that someone else supplies, the custom rendering is bypassed. That happens with a print-client request, as used for window capture, animation and parents that compose their children into a buffer. It also happens with a paint message that carries a DC. In those cases the unthemed native group box appears, or nothing at all. The control should produce the same caption, state and keyboard-cue appearance whichever route asks it to draw.

Today WndProc intercepts exactly four messages: WM_PAINT, WM_SETTEXT, WM_ENABLE and WM_UPDATEUISTATE. Everything else goes through the default branch to base.WndProc, which probably ends up in the original button window procedure. WmPaint is the only place where the renderer draws. It always calls BeginPaint on the window and checks that the update rectangle in ps.rcPaint is valid. It then fetches a surface sized to the client rectangle, attaches the paint DC, calls DrawGroupBox with the cached _text, _enabled and _hideAccel values, detaches and calls EndPaint.

This leaves two ways of asking a window to draw itself unsupported. The first is WM_PRINTCLIENT, which hands the window a DC in WPARAM and expects the client area to be drawn into it. DefWindowProc sends it in response to WM_PRINT, and AnimateWindow, layered capture and many parents that buffer their children rely on it. Because the extender does not handle it, the message falls to base.WndProc. The native group box procedure then draws its own unthemed frame and caption into the caller's DC. The captured image no longer matches what is on screen, and it may still show an outdated caption or state.

The second is WM_PAINT arriving with a non-zero WPARAM. Common controls treat that WPARAM as a DC to draw into, and composing parents use the convention. WmPaint ignores m.WParam completely and calls BeginPaint on the window's own DC. When a parent sends this message while the window has no pending update region, BeginPaint reports an empty rcPaint. The validity check then probably fails, nothing is drawn, and the caller's buffer stays blank where the group box should be. If there happens to be an update region, the drawing goes to the screen instead of the caller's DC, and the region is validated as a side effect the caller did not ask for.

The fix is to separate "what the group box looks like" from "where the DC comes from". The block inside WmPaint moves into a private helper that takes a window handle and a DC. That block covers the client rectangle, the surface from IRendererContext, Attach, the state choice, the DT_WORDBREAK/DT_NOCLIP/DT_HIDEPREFIX format and the DrawGroupBox call. Every path that needs drawing calls the helper: the normal BeginPaint path, the WM_PAINT-with-DC path and the new WM_PRINTCLIENT handler. The state and format logic then has a single home. A printed group box cannot drift from a painted one, for example if someone later adds a hot state or a new text flag in only one place.

I could instead forward WM_PRINTCLIENT to base.WndProc and then paint over the result. That draws twice, flickers into buffers and leaves the native drawing underneath if the renderer's rectangle does not cover everything. I could also copy the body of WmPaint into a new handler, but two copies of the format and state logic is exactly what would drift. The helper keeps the present behaviour of WmPaint intact. BeginPaint and EndPaint stay paired, the rcPaint check stays, the whole client rectangle is redrawn, and the result is zero.

WM_PRINTCLIENT may not have a named constant in the shared WindowMessage class. Rather than assume one exists, I declare a private const int with the documented value 0x0318 in the extender. The switch works on m.Msg as an int, so a local constant is a valid case label next to the WindowMessage ones. The value is fixed by the platform and nothing stored depends on it.

For WM_PRINTCLIENT the LPARAM carries PRF_* flags. The message itself only concerns the client area, so the handler draws the client area whenever a DC is supplied. The renderer fills the background with DefaultBkgrdBrush anyway, so PRF_ERASEBKGND needs no separate step. The handler does not call base.WndProc. Calling it would let the native procedure paint the plain look over the top, or under it, which is the problem being solved. The result is set to zero, since the message defines no meaningful return value.

For WM_PAINT with a DC, the new path returns before BeginPaint. BeginPaint must not be called there. It would validate the window's update region and hand back a different DC, and the caller asked for neither. Without a PAINTSTRUCT there is no rcPaint to test, so this path draws the full client area. That is also what the regular path draws once its check passes. When WPARAM is zero the method behaves exactly as it does today.

Edge cases. A zero WPARAM in WM_PRINTCLIENT is a malformed request. The handler then draws nothing and still returns zero instead of attaching a surface to a null DC. The header comment says a renderer must be assigned before any paint that draws. The same now holds for print requests, and I extend that sentence rather than adding a silent fallback. A caller that prints before setting Renderer gets the same failure it would get from a paint. The surface is attached to a DC that someone else owns, so it must be detached before the handler returns. The helper keeps the attach/detach pairing exactly as WmPaint has it, so the caller's DC is handed back as it came, apart from the pixels.

Cached state needs no change. _enabled, _text and _hideAccel are already kept current by WmEnable, WmSetText, WmUpdateUIState and InitializeControl, and the helper reads the same fields. A print right after a caption change therefore shows the new text. For example, a WM_SETTEXT stores "&Options" in _text. With keyboard cues still hidden, a WM_PRINTCLIENT then draws "Options" without the underline, because DT_HIDEPREFIX is added while _hideAccel is true. Today the same request reaches the native procedure, which draws the caption with its own logic and without the renderer's state or colours.

A second example: the window is disabled and a parent sends WM_PAINT with its memory DC in WPARAM while no update region is pending. Now BeginPaint yields an empty rcPaint, the draw is probably skipped, and the buffer receives nothing. With the change, the helper runs with the supplied DC, the state resolves to GroupBoxStates.Disabled because _enabled is false, and the disabled group box lands in the parent's buffer. The window's own update region is untouched.

The header comment currently says WndProc handles four messages and that the paint handler reads the cached fields. Both statements become false. I rewrite it to list five messages, to say that the drawing handlers share the cached state, and to name the three DC sources. That way the next reader knows why WM_PAINT looks at WPARAM. The comment inside WmPaint about BeginPaint and EndPaint pairing stays on the path where it still applies. The comment about redrawing the whole client area moves with the code into the helper.

Nothing outside the class changes. The constructor that the factory calls, new GroupBox32Extender(handle), keeps its signature, and the Renderer property and Dispose are untouched. The new members are private, so no caller can come to depend on them.

A test should send WM_PRINTCLIENT with a memory DC to a hosted group box that has a recording renderer. It should check that DrawGroupBox is called once with the current caption, the current state and a format that includes DT_HIDEPREFIX exactly when cues are hidden. It should also check that the native procedure never sees the message. A second test should send WM_PAINT with a DC while the window has no update region and confirm that drawing happens. A third should send WM_PAINT with zero WPARAM and confirm that the old path still validates the update region. Finally, a WM_PRINTCLIENT with zero WPARAM should draw nothing.

@@ -1,9 +1,13 @@
 /*
  * Replaces the painting of a native group box window with drawing through a pluggable renderer.
- * WndProc handles four messages itself: paint, text change, enable change and keyboard-cue
- * changes. The last three update cached fields (enabled flag, caption text and whether mnemonic
- * underlines are hidden), and the paint handler reads those fields. InitializeControl seeds the
- * cache from the live window, and a renderer must be assigned before any paint that draws.
+ * WndProc handles five messages itself: paint, print-client, text change, enable change and
+ * keyboard-cue changes. The last three update cached fields (enabled flag, caption text and
+ * whether mnemonic underlines are hidden), and both drawing handlers read those fields through
+ * one shared drawing routine. The target DC is either the window's own paint DC, a DC passed in
+ * the WPARAM of WM_PAINT, or the DC of a WM_PRINTCLIENT request, so a printed, captured or
+ * parent-composed group box looks the same as one painted on screen. InitializeControl seeds the
+ * cache from the live window, and a renderer must be assigned before any paint or print that
+ * draws.
  */
 using TelsaNex.Drawing;
 using TelsaNex.UI.Interop;
@@ -25,6 +29,12 @@
         /// </summary>
         private bool _hideAccel;
 
+        /// <summary>
+        /// Asks a window to draw its client area into the device context passed in WPARAM. It is
+        /// sent by DefWindowProc for WM_PRINT and by callers that capture or compose windows.
+        /// </summary>
+        private const int WM_PRINTCLIENT = 0x0318;
+
         public GroupBox32Extender(IntPtr hWnd) : base(hWnd)
         {
             _hideAccel = true;
@@ -36,6 +46,10 @@
             {
                 case WindowMessage.WM_PAINT:
                     WmPaint(ref m);
+                    break;
+
+                case WM_PRINTCLIENT:
+                    WmPrintClient(ref m);
                     break;
 
                 case WindowMessage.WM_SETTEXT:
@@ -58,36 +72,66 @@
 
         private void WmPaint(ref Message m)
         {
+            // A caller such as a parent composing its children into a buffer may pass its own DC
+            // in WPARAM. That DC is drawn into directly: BeginPaint is not called, so the window's
+            // update region is left as it is and the caller's DC is not replaced.
+            if(m.WParam != IntPtr.Zero)
+            {
+                DrawClient(m.HWnd, m.WParam);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             NativeMethods.PAINTSTRUCT ps;
             // BeginPaint and EndPaint are paired even when nothing is drawn, so the update region
             // is validated either way.
             IntPtr dc = NativeMethods.BeginPaint(m.HWnd, out ps);
             if(NativeHelper.ToRectangle(ps.rcPaint).IsValid)
             {
-                // The whole client area is redrawn, not just rcPaint, onto a renderer surface that
-                // is attached to the paint DC and detached afterwards.
-                RectangleX rect = NativeHelper.GetClientRect(m.HWnd);
-                GDISurface surface = ((IRendererContext)_renderer).GetSurface(rect.Size);
-                surface.Attach(dc);
-
-                GroupBoxStates state = _enabled ? GroupBoxStates.Normal : GroupBoxStates.Disabled;
-
-                // DT_WORDBREAK lets a long caption wrap, and DT_HIDEPREFIX hides the underline
-                // under an ampersand-marked letter.
-                uint format = DrawTextFormat.DT_WORDBREAK | DrawTextFormat.DT_NOCLIP;
-                if(_hideAccel)
-                    format |= DrawTextFormat.DT_HIDEPREFIX;
-
-                _renderer.DrawGroupBox(
-                    surface, _text, rect, null, format,
-                    GDIColor.Empty, state, _renderer.DefaultBkgrdBrush
-                );
-
-                surface.Detach(dc);
+                DrawClient(m.HWnd, dc);
             }
 
             NativeMethods.EndPaint(m.HWnd, ref ps);
             m.Result = IntPtr.Zero;
+        }
+
+        private void WmPrintClient(ref Message m)
+        {
+            // The requester owns the DC in WPARAM. The PRF_* flags in LPARAM are not consulted:
+            // this message only covers the client area, and the renderer fills the background
+            // itself. The native procedure is not called, so it cannot draw the unthemed group box
+            // into the requester's DC.
+            if(m.WParam != IntPtr.Zero)
+            {
+                DrawClient(m.HWnd, m.WParam);
+            }
+
+            m.Result = IntPtr.Zero;
+        }
+
+        private void DrawClient(IntPtr hWnd, IntPtr dc)
+        {
+            // The whole client area is redrawn onto a renderer surface that is attached to the
+            // given DC and detached afterwards, so the DC is returned to its owner unchanged apart
+            // from the drawing.
+            RectangleX rect = NativeHelper.GetClientRect(hWnd);
+            GDISurface surface = ((IRendererContext)_renderer).GetSurface(rect.Size);
+            surface.Attach(dc);
+
+            GroupBoxStates state = _enabled ? GroupBoxStates.Normal : GroupBoxStates.Disabled;
+
+            // DT_WORDBREAK lets a long caption wrap, and DT_HIDEPREFIX hides the underline
+            // under an ampersand-marked letter.
+            uint format = DrawTextFormat.DT_WORDBREAK | DrawTextFormat.DT_NOCLIP;
+            if(_hideAccel)
+                format |= DrawTextFormat.DT_HIDEPREFIX;
+
+            _renderer.DrawGroupBox(
+                surface, _text, rect, null, format,
+                GDIColor.Empty, state, _renderer.DefaultBkgrdBrush
+            );
+
+            surface.Detach(dc);
         }
 
         private void WmEnable(ref Message m)
